When a dictation device is unplugged while the recognizer is running because of its REC button, the recognizer just keeps running. With push to talk, the release that would have stopped it can no longer arrive. Unplugging the device that started the recognition should stop it, so the user is not left with a running session and no button to end it.

Recognition started in any other way must continue when a device is unplugged, and so must recognition started by another device that is still connected. Turning device support off in the settings should not stop a running recognition either.

When the device manager reports a disconnect, the handler calls DetachDevice for the handle and does nothing more. No line in that branch looks at liveRecognition. If the device had started the recognizer, the recognizer runs on, and the button that would normally stop it is gone. Push to talk is the worst case, because the stop depends on a release event that an unplugged device probably never sends.

The cause is that the listener does not remember who asked for the recognition. ToggleMicrophone logs the button event and raises OnToggleMicrophone, and afterwards the device has left no trace. The disconnect branch therefore could not tell a recognition started from this device from one started elsewhere. Stopping on every disconnect would be simpler, but it would cut off someone who started in the window and happens to unplug an idle device. So I need one piece of state: the device that started the current recognition.

I keep that as a single recordingDevice reference on the listener, not as a flag on each DeviceState. Only one recognition runs at a time, so one reference cannot contradict itself, while flags on several devices could. A replugged device gets no special handling. The comparison is by reference, and I expect attaching to create a fresh state object for it, so an old entry should not match by accident.

Two places raise the event on behalf of a device: ToggleMicrophone, and the audio verification that brings the recognizer into line with the device microphone. The second can also start the recognizer, so recording the device only in ToggleMicrophone would miss it. I route both through one small method, RequestMicrophoneToggle. It stores the device if the recognizer is stopped and clears the reference if it is running, then raises the same event with the same arguments. The hotkeys handler subscribes to OnToggleMicrophone and needs no change, since a stop after a disconnect reaches it as the same toggle.

Clearing the reference on a stop request matters because the event is a toggle, not a stop. Suppose the user releases the button and pulls the cable a moment later. IsRunning may still be true while the stop is being carried out, and a second toggle could start the recognizer again. With the reference already null, the disconnect finds no match and stays quiet.

The recognizer can also be stopped by other means, so the reference must not outlive the recognition it describes. LiveRecognition_PropertyChanged already reacts to IsRunning in order to refresh the LEDs, and I clear the reference there when the recognizer is no longer running. Otherwise a recognition started by button, stopped in the window and started again in the window would still be charged to the device. The field is volatile because button events, recognizer notifications and pool tasks may touch it from different threads.

The disconnect branch has to look up the state before it calls DetachDevice, since the handle should be gone from attachedDevices afterwards. The toggle itself is raised only after syncRoot has been left. A subscriber may well hand the work to the UI thread, and if that thread were waiting for the same lock, raising inside it could stall both. Because the call then lies outside the existing try block, the new method catches and logs its own exceptions, so a failing subscriber does not vanish in an unobserved task.

Take push to talk with device handle 7, where the press starts the recognizer and the cable is pulled while the button is held. Today the branch runs DetachDevice(7) and IsRunning stays true. With the change, recordingDevice is the state of handle 7, the recognizer is running, and one toggle is raised, which stops it. If instead the recognition was started in the window, recordingDevice is null, the comparison fails, and the result is the same as today: the device is detached and the recognizer continues.

Switching device support off is a different wish from losing a device, so only the disconnect event leads to a stop, and the new method also returns if the setting is already off when the event arrives. One limit remains. If the cable is pulled after the start request but before IsRunning turns true, nothing is raised and the recognizer may still come up. Covering that would need a pending stop that waits for the start, which I think is too much machinery for so short a window.

A test should pin down that a disconnect raises exactly one toggle when the device started the running recognition, and none when the recognition was started elsewhere or by a second device. It should also cover a stop followed by a start from the window, a release directly before the disconnect while IsRunning is still true, and a start that comes from the audio correction. The device types come from a COM library, so such a test probably needs stand-ins for the manager and the device.

@@ -73,6 +73,12 @@
 
     private OADeviceManager? deviceManager;
     private bool isDisposed;
+
+    /// <summary>
+    /// The device that has started the current recognition, null if it was started in another way or is stopped.
+    /// Set and read on several threads.
+    /// </summary>
+    private volatile DeviceState? recordingDevice;
 
     /// <summary>
     /// One Olympus device, its REC button state and the peripherals needed to track and control the microphone state.
@@ -166,7 +172,14 @@
     private void LiveRecognition_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(LiveRecognition.IsRunning))
+        {
+            // The next recognition may be started in another way, it must not be attributed to
+            // the device that started this one.
+            if (!liveRecognition.IsRunning)
+                recordingDevice = null;
+
             QueueRecordLedUpdate();
+        }
     }
 
     private void UserInformation_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -609,6 +622,8 @@
     {
         Task.Run(() =>
         {
+            DeviceState? disconnectedDevice = null;
+
             lock (syncRoot)
             {
                 // Events that arrive after deactivation or disposal are ignored, because
@@ -626,6 +641,10 @@
                             AttachDevice(deviceManager.GetDevice(deviceHandle));
                             break;
                         case oaDeviceEvent.oaDeviceDisconnected:
+                            // The state is looked up first, detaching removes the device.
+                            if (attachedDevices.TryGetValue(deviceHandle, out var attached))
+                                disconnectedDevice = attached.State;
+
                             DetachDevice(deviceHandle);
                             break;
                     }
@@ -635,7 +654,35 @@
                     logger.LogError(ex, "Failed to handle Olympus device event {eventType} for device handle {deviceHandle}", eventType, deviceHandle);
                 }
             }
+
+            // Runs outside syncRoot, because the subscribers of OnToggleMicrophone may wait for
+            // a thread that needs the lock.
+            if (disconnectedDevice != null)
+                StopRecognitionOfDisconnectedDevice(disconnectedDevice);
         });
+    }
+
+    /// <summary>
+    /// Stops the recognizer if the disconnected device has started it, its button can no longer do so.
+    /// </summary>
+    private void StopRecognitionOfDisconnectedDevice(DeviceState device)
+    {
+        // A recognition started in another way or by another device continues.
+        if (recordingDevice != device)
+            return;
+
+        if (!userInformation.EnableOlympus || !liveRecognition.IsRunning)
+            return;
+
+        try
+        {
+            logger.LogInformation("Device {deviceName} was disconnected while recording - Toggles the microphone to stop the recognizer", device.Name);
+            RequestMicrophoneToggle(device);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to stop the recognizer after device {deviceName} was disconnected", device.Name);
+        }
     }
 
     private static bool IsRecordButton(oaDeviceType deviceType, oaButtonID buttonID, oaFunctionID functionID)
@@ -842,7 +889,7 @@
                     if (userInformation.EnableOlympus && !userInformation.EnableDictaphonePushToTalk && liveRecognition.IsRunning != liveAfterPress.Value)
                     {
                         logger.LogInformation("Toggles the microphone so the recognizer matches the {deviceName} microphone", device.Name);
-                        OnToggleMicrophone?.Invoke(this, System.EventArgs.Empty);
+                        RequestMicrophoneToggle(device);
                     }
                 }
             }
@@ -856,6 +903,17 @@
     private void ToggleMicrophone(DeviceState device, oaButtonID buttonID, oaButtonEvent buttonEvent)
     {
         logger.LogInformation("Recieved Olympus event {buttonID}/{buttonEvent} from device {deviceName} - Toggles the microphone", buttonID, buttonEvent, device.Name);
+        RequestMicrophoneToggle(device);
+    }
+
+    /// <summary>
+    /// Raises OnToggleMicrophone for a device and records whether that device has started the recognition.
+    /// </summary>
+    private void RequestMicrophoneToggle(DeviceState device)
+    {
+        // A stop clears the device at once, so a disconnect right after it does not toggle a
+        // second time and start the recognizer again.
+        recordingDevice = liveRecognition.IsRunning ? null : device;
         OnToggleMicrophone?.Invoke(this, System.EventArgs.Empty);
     }
 
